When an acquisition point copy is left out before the next display set, or its repetition stops early, nothing tells why. The check on the next display set has several separate grounds for refusal and all of them look the same to the caller. It can also change the display end silently. Measured AP spacing is likewise overwritten without a word when a stream is irregular, and a display set with no used ODS fails with no context. Please make these decisions traceable, with the timestamps behind them, without changing any result, timestamp or exception.

The core of the problem is CheckPTSDTSWithNextDiplaySet. It answers with a plain bool, and the false answer comes from several places: an EpochStart set whose DTS is before the next AP, a DTS that does not exceed 90000 after conversion, a display end at or before the next AP, a DTS before the PTS of END, and finally a retVal that never becomes true because the gap is too small or no AP is scheduled. Both the IG and the PG manager return this bool from their own check, and the encoder branches on it, so by the time somebody wonders about a missing AP the reason is already lost.

The same method also has a side effect that is easy to overlook. When the next set decodes before m_displayEndPTS, that field is overwritten with the converted DTS less 90000, aligned through m_videoFrameGrid. A later stop in GetNextSegment can therefore be caused by a display set examined much earlier. I want the old end, the new end and the DTS that caused it in one message, which means keeping the previous value in a local before the first assignment.

A concrete case shows the gap. Take a next AP at 900000, m_min_pts_interval of 3003 and a next set PTS of 902000, with the earlier tests passed. The outer condition holds since 900000 is below 902000, but 903003 is not, so the method returns false and says nothing. With the new lines it still returns false, and the trace reads "AP refused: next AP PTS 900000 with minimum gap 3003 does not stay before next set PTS 902000." With a next set PTS of 905000 it returns true as today, and this last test writes no message.

In that last test I separate the case where m_next_ap_cs_pts is 0. It means that nothing is scheduled, and a message about a gap measured from PTS 0 would send the reader the wrong way. The earlier refusals keep their present order, so an unscheduled AP may still be reported by one of those first. That is acceptable, because the message then names the test that really decided.

GetNextSegment makes the second kind of decision. When the list is used up, it either moves everything on by calling SetNextPTSDTS or clears m_next_ap_cs_pts. I trace both outcomes. In the stopping branch the message has to come before the clearing, otherwise it would always print 0. With a next AP at 900000, an interval of 90000 and a display end of 990000, the strict comparison fails, so repetition stops; the trace then shows exactly these three numbers, and the reader can see that equality was not enough.

CSFound is used on the decoding side, where a plain APDisplaySetManager measures spacing. Each repeating AP after the first replaces m_ap_interval, so only the last distance survives. Suppose m_ap_interval is still 0, a composition is at 1000 and repeating APs follow at 46000, 91000 and 137000. Today the field goes to 45000 and then to 46000 silently. Afterwards there is one message for the first AP, one for the change from 0 to 45000 and one for the change from 45000 to 46000. I compare before assigning so that a regular stream does not produce a line for every AP.

There is also the place where END takes its timestamps from target_ods. If no ODS is marked Used, target_ods is still null there and the access throws a NullReferenceException. I do not want to swallow that or swap the exception type, since that would alter behaviour for whoever catches it. A message just before the access, giving the AP PTS that was being built, is enough to explain the failure.

For the output I choose System.Diagnostics.Trace behind one small private method. An out parameter or a reason code would be more structured, but it would change a protected signature that the subclasses call. Writing to a user-facing log would put low-level timing numbers in front of people who did not ask for them. Passing the concrete class name as the trace category distinguishes the IG manager, the PG manager and the plain one. I qualify the namespace in place, so no new import can clash with other type names.

The method carries a Conditional attribute for TRACE, so in a build without that symbol the calls and their arguments disappear altogether. None of the arguments may therefore do necessary work, and they do not: they read fields, locals and properties, and call GetCS, which the surrounding conditions already call in the same way. I assume GetCS is a plain lookup; that is probably so, given how often it is repeated here.

A test should attach a trace listener and drive each refusal once, checking both the false result and the numbers in the message. It should also pin the strict boundaries, such as a display end equal to the next AP, which is refused. For CSFound, the sequence above should yield three messages, and a further AP at 183000 should yield none because the spacing stays at 46000. Finally, a set with no used ODS should write its message and still throw the same exception.

@@ -151,9 +151,13 @@
 				if( m_next_ap_cs_pts + m_ap_interval < m_displayEndPTS )
 				{
 					SetNextPTSDTS();
-				}
-				else
-				{
+					WriteDiagnostic("AP repetition moved to PTS {0}, display end {1}.",
+						m_next_ap_cs_pts, m_displayEndPTS);
+				}
+				else
+				{
+					WriteDiagnostic("AP repetition stops at PTS {0}: interval {1} does not fit before display end {2}.",
+						m_next_ap_cs_pts, m_ap_interval, m_displayEndPTS);
 					m_next_ap_cs_pts = 0;
 				}
 			}
@@ -181,7 +185,11 @@
 			UInt64 ep_pts_adj = 0;
 			
 			if( ((IGPGDisplaySet)nextDisplaySetInf.GetCS().Asset).EpochFlag == EpochFlag.EpochStart && nextDisplaySetInf.GetCS().DTS < m_next_ap_cs_pts + ep_pts_adj)
+			{
+				WriteDiagnostic("AP refused: epoch start DTS {0} is before next AP PTS {1}.",
+					nextDisplaySetInf.GetCS().DTS, m_next_ap_cs_pts);
 				return false;
+			}
 			
 			if( nextDisplaySetInf.GetCS().DTS < m_displayEndPTS )
 			{
@@ -189,20 +197,36 @@
 				// to 90000 below its converted DTS and aligned to the video grid. If the DTS is
 				// not above 90000, no AP is inserted. The new end also limits later GetNextSegment
 				// repetitions.
+				UInt64 prevDisplayEndPTS = m_displayEndPTS;
+				
 				m_displayEndPTS = EncDecCommon.PTSToPTSClock(nextDisplaySetInf.GetCS().DTS, m_frameRate);
 				if( m_displayEndPTS > 90000 )
 					m_displayEndPTS -= 90000;
 				else
+				{
+					WriteDiagnostic("AP refused: converted next set DTS {0} is not above 90000.",
+						m_displayEndPTS);
 					return false;
+				}
 				
 				m_displayEndPTS = m_videoFrameGrid.GetPTS(m_displayEndPTS);
+				WriteDiagnostic("Display end changed from {0} to {1} by next set DTS {2}.",
+					prevDisplayEndPTS, m_displayEndPTS, nextDisplaySetInf.GetCS().DTS);
 			}
 			
 			if( m_displayEndPTS <= m_next_ap_cs_pts )
+			{
+				WriteDiagnostic("AP refused: display end {0} is not after next AP PTS {1}.",
+					m_displayEndPTS, m_next_ap_cs_pts);
 				return false;
+			}
 			
 			if( nextDisplaySetInf.GetCS().DTS < m_segmentManager.END.PTS + ep_pts_adj )
+			{
+				WriteDiagnostic("AP refused: next set DTS {0} is before END PTS {1}.",
+					nextDisplaySetInf.GetCS().DTS, m_segmentManager.END.PTS);
 				return false;
+			}
 			
 			bool retVal = false;
 			
@@ -215,8 +239,27 @@
 					retVal = true;
 			}
 			
+			if( retVal == false )
+			{
+				if( m_next_ap_cs_pts == 0 )
+					WriteDiagnostic("AP refused: no AP is scheduled.");
+				else
+					WriteDiagnostic("AP refused: next AP PTS {0} with minimum gap {1} does not stay before next set PTS {2}.",
+						m_next_ap_cs_pts, m_min_pts_interval, nextDisplaySetPTS);
+			}
+			
 			return retVal;
 
+		}
+
+		/// <summary>
+		/// Writes one AP decision to the trace listeners, with the concrete class name as category.
+		/// Calls and their arguments are dropped in builds without TRACE.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), GetType().Name);
 		}
 
 		/// <summary>
@@ -288,6 +331,10 @@
 			}
 			
 			// END takes the PTS of the last used ODS, so at least one ODS must be marked Used.
+			// Without one the access below throws; the trace tells which AP was being built.
+			if( target_ods == null )
+				WriteDiagnostic("No ODS is marked Used for AP PTS {0}: END cannot be moved.", m_next_ap_cs_pts);
+			
 			m_segmentManager.END.PTS = target_ods.PTS;
 			m_segmentManager.END.DTS = target_ods.PTS;
 		}
@@ -316,11 +363,19 @@
 					if( m_prev_ap_pts == 0 )
 					{
 						m_ap_interval2 = cspts - m_prev_else_pts;
+						WriteDiagnostic("First repeating AP at PTS {0}, {1} after its composition.",
+							cspts, m_ap_interval2);
 						m_prev_ap_pts = cspts;
 					}
 					else
 					{
-						m_ap_interval = cspts - m_prev_ap_pts;
+						UInt64 measured = cspts - m_prev_ap_pts;
+						
+						if( measured != m_ap_interval )
+							WriteDiagnostic("AP spacing at PTS {0} changes from {1} to {2}.",
+								cspts, m_ap_interval, measured);
+						
+						m_ap_interval = measured;
 						m_prev_ap_pts = cspts;
 					}
 				}
